On the teacher detail page, every space in the resume text is shown as non-breaking, so a resume written in a spaced language such as English cannot wrap between words and can stretch the page. Let lines wrap at word gaps while keeping typed indentation and wider gaps.

The resume text is encoded, then each newline becomes `<br>` and each space becomes `&nbsp;`. The second replacement keeps typed spacing, which HTML would otherwise collapse, but it also removes every ordinary place to break a line. A resume in Chinese still wraps between characters, while an English paragraph turns into one unbroken strip up to its next newline. The label probably sits in a table cell, which such a strip would widen, though the markup still has to be checked for that.

Only one space per gap has to be breakable. If the last space of a run after a word stays plain and the earlier ones are `&nbsp;`, the gap keeps its width and the browser can wrap there. Replacing pairs of spaces with a mixed pair would be shorter, but it goes wrong on odd-length runs or at the start of a line, where a plain space vanishes. So I walk the text once in a small helper, `Resume_Spaces`, which remembers whether visible text has come since the last newline, tab or other non-space whitespace. It has to run before newlines become `<br>`, because it relies on them to recognise indentation.

With the present lines, "a  b\nc" gives "a&nbsp;&nbsp;b<br>c"; with the new ones it gives "a&nbsp; b<br>c", equally wide but breakable. "Taught math\n  since 1990" now yields `&nbsp;` for all four spaces. Afterwards it yields "Taught math<br>&nbsp;&nbsp;since 1990", with both indenting spaces kept and the word gaps plain. The example in the comment has to change to match.

Spaces at the very start, at the end, or next to a tab or carriage return stay `&nbsp;` as they are today, so nothing collapses there. Encoding still comes first, and the helper only emits characters it was given or `&nbsp;`. A test should pin down a single gap, runs of two and three spaces, indentation on the first and on a later line, and trailing spaces before "\r\n".

@@ -120,6 +120,24 @@
 		#endregion
 
 		#region 页面函数
+		// Keeps the typed spacing, but leaves the last space between two words plain so that the
+		// line can wrap there. Indentation and trailing spaces become &nbsp; throughout.
+		private string Resume_Spaces(string ptext)
+		{
+			System.Text.StringBuilder sbTmp=new System.Text.StringBuilder();
+			bool afterText=false;
+			for (int i=0;i<ptext.Length;i++)
+			{
+				char ch=ptext[i];
+				if (!Char.IsWhiteSpace(ch)) afterText=true;
+				else if (ch!=' ') afterText=false;
+				if (ch!=' ') sbTmp.Append(ch);
+				else if (afterText&&(i+1<ptext.Length)&&(!Char.IsWhiteSpace(ptext[i+1]))) sbTmp.Append(ch);
+				else sbTmp.Append("&nbsp;");
+			}
+			return sbTmp.ToString();
+		}
+
 		protected void TeacherDetail_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType==ListItemType.Item||e.Item.ItemType ==ListItemType.AlternatingItem)
@@ -139,9 +157,10 @@
 					// Encoding comes before the <br> and &nbsp; replacements so that only the
 					// markup added here is live.
 					string strTmp=HttpUtility.HtmlEncode(tresumedesc);
-					// For example, "a  b\nc" becomes "a&nbsp;&nbsp;b<br>c".
+					// For example, "a  b\nc" becomes "a&nbsp; b<br>c". The spaces go first because
+					// Resume_Spaces finds the line starts by their newlines.
+					strTmp=Resume_Spaces(strTmp);
 					strTmp=strTmp.Replace("\n","<br>");
-					strTmp=strTmp.Replace(" ","&nbsp;");
 					lbl_ResumeDesc.Text =strTmp;
 				}
 			}
